Itemized schedule values are turned into text with a plain ToString call, so what reaches the return depends on the culture of the machine running the job and on the default .NET formatting. A decimal amount can come out with a comma as the decimal separator, a boolean as "True", and a date with a time part in a local format. None of these match what the IRS schema expects. Schedule values should be written in one fixed, culture-independent form: dates as year-month-day, booleans in lowercase, and numbers with a period separator. String values should stay exactly as they are today.

Today DoPostProcessing walks the held-back tuples and builds each DataElement from `item.Item1.Value.ToString()`. That call takes no format provider, so numbers use the current thread culture. Dates get the culture's general date-and-time pattern. Booleans get the capitalised framework text. The factory is exported only for IRS schedule paths under Return/ReturnData, where the target format is fixed by the schema and does not vary with the host. So the text this factory produces is wrong as soon as the job runs under a non-US culture. For dates and booleans it is off even under en-US.

Take a decimal amount of 1234.5m on a host set to de-DE. The present line yields "1234,5", and the new code yields "1234.5". A boolean true yields "True" now and "true" afterwards. A DateTime of 31 January 2020 under en-US yields "1/31/2020 12:00:00 AM" now and "2020-01-31" afterwards. A string value such as "Rent" yields "Rent" both before and after.

I want the conversion to live in one private static helper next to the field. The call in DoPostProcessing then stays a single readable line, and the rules sit in one place that a test can reach through post processing. The helper takes the value as object, so whatever Value returns passes straight in.

The order of the checks matters. DateTime and DateTimeOffset both implement IFormattable, so they have to be tested before the general IFormattable branch. Otherwise they would fall into the invariant general pattern, which still includes a time. Booleans do not implement IFormattable and would otherwise reach the plain ToString, so they get their own branch returning "true" or "false". Everything else that is IFormattable, including decimal, double, int and long, goes through `ToString(null, CultureInfo.InvariantCulture)`. That keeps the framework's default numeric form and only pins the separators. Strings and other types keep their existing ToString. That needs System.Globalization, which the file does not import yet.

I am not trying to round amounts to whole dollars or pad decimals here. That would change the value itself, not just its formatting. Whether a given schedule field wants whole dollars is probably decided upstream in the binding. A decimal 1234.50m therefore still comes out as "1234.50", exactly as under an en-US culture today.

Null handling stays as it is. A null Value passes every `is` and `as` test as false and reaches `value.ToString()`, which throws just as `item.Item1.Value.ToString()` does now. The comment in DoPostProcessing still warns that Value must be non-null; I reword it so it no longer claims the value is passed through a plain ToString. The header comment says the element is added "with its value as text", so I make it say culture-invariant text.

One visible difference is that a DateTime carrying a time of day now loses that time, because only the date is written. The paths listed in the export metadata are itemized amount and description schedules. Any date fields in them are probably plain dates, but I still need to check whether any of them map to a date-time element in the schema. The copy number and the arrival order of elements do not change, and the Clear at the end of DoPostProcessing is untouched.

A test should feed CreateSlot a few elements through a stub parent factory, with a decimal, a bool, a DateTime and a string as values. It should set the current culture to de-DE, run DoPostProcessing against a builder and assert the emitted texts are "1234.5", "true", "2020-01-31" and the unchanged string. A second case should keep the current behaviour of a null Value throwing.

@@ -1,13 +1,15 @@
 /*
  * Holds back each schedule element the parent factory builds, remembering the id of the
  * destination slot's third segment. On post processing it sets that segment's copy to 1 and adds
- * the element to the builder with its value as text, in arrival order. The list is shared between
+ * the element to the builder with its value as culture-invariant text (dates as yyyy-MM-dd,
+ * booleans as true/false), in arrival order. The list is shared between
  * the two methods, so a batch's CreateSlot calls come before the DoPostProcessing call that clears
  * it.
  */
 namespace Sollavo.Etl.AgencyUS
 {
     using System;
+    using System.Globalization;
     using Sollavo.Core;
     using Sollavo.Etl.Processing;
     using System.ComponentModel.Composition;
@@ -42,6 +44,36 @@
     {
         private readonly List<Tuple<IDataElement, DataSlot, string>> _schNodes = new List<Tuple<IDataElement, DataSlot, string>>();
 
+        // Renders a schedule value as the text the IRS schema expects: dates as yyyy-MM-dd,
+        // booleans as lowercase true/false and other formattable values with the invariant
+        // culture, so the output does not depend on the culture of the machine running the job.
+        private static string FormatScheduleValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and other values keep their own text; a null value still fails here.
+            return value.ToString();
+        }
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
@@ -58,8 +90,9 @@
             {
                 // Copy 1 is passed for every element, whatever its source copy was.
                 var copySlot = ReplaceCopyOnSegment(item.Item2, item.Item3, 1);
-                // The value is passed as a string, so Value must be non-null for ToString.
-                builder.Add(new DataElement(copySlot, item.Item1.Value.ToString(), item.Item1, item.Item1.Order));
+                // The value is passed as culture-invariant text, so Value must still be non-null.
+                var text = FormatScheduleValue(item.Item1.Value);
+                builder.Add(new DataElement(copySlot, text, item.Item1, item.Item1.Order));
             }
 
             // Clearing keeps these elements from being emitted again with the next batch.
